A syntax definition with a faulty pattern is accepted without complaint when it is created. The error only appears the first time text is highlighted, and it comes from the combined pattern, so it does not say which syntax or which style/regex pair is wrong. A style name also has to be a valid regex group name. A name such as "line-comment" breaks the syntax, and a search that defines its own named group can be credited to the wrong style. Definitions should be checked when they are created, with a message that names the syntax and the pair at fault. Any style name should work.

Today the constructor copies the style/regex pairs into SyntaxSearch objects and checks only one thing: that the strings come in pairs. Nothing looks at the patterns themselves. The file name pattern is used for the first time inside isFileMatch. The search patterns are used for the first time inside FindAllMatches, which calls BuildRegex on every call and hands the result to the static Regex.Matches.

BuildRegex wraps each search in "(?<" + style + ">" + regex + ")" and joins them with "|". The existing comment already admits what that costs. One search with unbalanced parentheses, or one style that is not a valid group name, breaks the whole combined pattern. When that happens the ArgumentException comes from deep inside the matching call, far from the definition that caused it. Its message is about the combined text, not about any pair the author wrote.

Here is a concrete case. Take a syntax with the pairs "keyword", "\b(if|else" and "comment", "//.*?\n". The combined pattern is "(?<keyword>\b(if|else)|(?<comment>//.*?\n)". It has three opening parentheses and two closing ones, so it fails. The failure happens on the first highlight, not when the syntax is added to the list. The message talks about missing parentheses in a string the author never typed.

The style name causes a second, quieter problem. The style "line-comment" becomes "(?<line-comment>...)", which .NET reads as a balancing group that refers to a group named "comment". Depending on the other styles, that is either an error or a different pattern from the one the author meant. A search regex can also contain a named group that happens to match another style's name. FindAllMatches looks groups up by style name, so such a group merges with that style's group and the match is reported under the wrong style. Style names are probably used further on only as labels for colouring. There is no reason they should be bound by regex group syntax.

I want every pattern checked in the constructor, and the searches kept apart by group names that belong to the Syntax itself rather than to the styles. I considered just wrapping the Regex.Matches call in FindAllMatches in a try/catch that adds context. That would still report the problem late. It also could not name the faulty pair, because the combined pattern does not say which alternative broke it. Compiling each pattern on its own is the only way to tie an error to a pair.

A small static helper, CheckRegex, compiles one pattern with the options it will really be used with. If the pattern is null it throws an ArgumentException. If the compile fails it catches the ArgumentException and throws a new one whose message names the syntax and the pair, with the original exception kept as the inner exception. The helper returns the compiled Regex so the group names can be inspected next. The parameter name in the new exception stays "sSyntaxStrings" for the pairs, matching the existing odd-count check. For the file name pattern it is "sRegExFilenames", checked with RegexOptions.IgnoreCase as isFileMatch uses it. The default "none" syntax passes "(?!)", which compiles, so it is unaffected.

For the searches I add an empty-style check and an empty-regex check before compiling. A null regex is silently turned into "(?<style>)" today by string concatenation, and so is an empty one. Such a group matches only the empty string. Both cases now throw with a message naming the pair. Each message identifies the pair by its index, its style in quotes and the syntax name. For the keyword example above, construction throws an ArgumentException reading "Invalid regex of pair 0 (style 'keyword') of syntax '...': " followed by the .NET parser's own text.

For the grouping, BuildRegex turns into a loop that counts searches and names each group by a helper, GroupName, which returns a fixed prefix plus the search index: syntax0, syntax1 and so on. That replaces the bFirst flag with a simple index test. FindAllMatches then looks up oMatchGroups[GroupName(nGroup)] instead of the style name. The style stored in each SyntaxMatch is still m_oSyntaxSearches[nGroup].sStyle, so what callers receive keeps the same shape and the same style strings. With "line-comment" the combined text becomes "(?<syntax0>//.*?\n)". It compiles, and matches come back tagged "line-comment".

Giving each search its own group also settles the shared-style case more cleanly. Today, when two searches share a style, both loop iterations find the same successful group and the second Add is swallowed by the catch. Now only the alternative that actually matched succeeds, and the result list is the same. I keep the try/catch around Add anyway, because two matches at one index are still guarded against there and the comment about it still holds.

The prefix only works if no search defines a group with a reserved name. CheckGroupNames walks GetGroupNames of each compiled search. If a name starts with the prefix, compared ordinally, it throws an ArgumentException naming the group and the pair. Ordinary user groups, whether numbered or named after anything else, pass through untouched.

Since the combined pattern is already built and compiled at the end of the constructor, I keep it in a field, m_oCompleteRegex, and FindAllMatches calls its Matches method. This is not an optimisation for its own sake. It means the pattern that was checked is exactly the one that runs. The Multiline and Singleline options move into one constant, m_oSearchOptions, which serves both the individual checks and the combined regex, so the two cannot drift apart. The comment explaining those options moves with them to that constant.

A few edge cases matter. A syntax with no pairs, like the default one, yields an empty combined pattern. new Regex("") is valid, so construction still succeeds. FindAllMatches still returns an empty list, because the loop over m_oSyntaxSearches has nothing to visit, exactly as before. A null sText still ends in an ArgumentNullException from Matches, as the static call gave before. Backreferences by number inside one search could still point into another search once the patterns are combined. That was true before too and is not a validity error, so I leave it alone. The public members, SyntaxMatch, sName, sDescription, isFileMatch and FindAllMatches, keep their signatures. The syntaxes built in the syntax list use ordinary style names and patterns that probably compile, but that still has to be confirmed by constructing them once.

The comments need care. The BuildRegex comment that warns about unbalanced parentheses and invalid group names is no longer true and gets rewritten. The FindAllMatches comment about searches sharing a style and reporting the same group is rewritten too. The constructor's comment gains a sentence saying that faulty definitions throw there.

A test should pin down several things. Constructing with an unbalanced regex throws ArgumentException whose message contains the pair index and style. An odd count still throws the original pair message. A null or empty regex, or an empty style, throws. A regex defining a group named syntax0 is rejected. A bad file name pattern throws at construction. A style such as "line-comment" now highlights text that previously could not be matched at all. Two searches sharing a style still report one entry per match position with that style.

@@ -44,14 +44,24 @@
 		private string m_sDescription; // Long form description, may be reused if there is a UI for choosing among syntaxes
 		private string m_sRegExFilenames; // Regex used to guess which syntax to use depending on file name
 		private SyntaxSearch[] m_oSyntaxSearches;
+		private Regex m_oCompleteRegex; // All searches combined into one regex, checked and built when the syntax is created
+
+		// Singleline lets "." cross line ends, so one match such as a block comment can span
+		// several lines. Multiline makes ^ and $ match at every line.
+		private const RegexOptions m_oSearchOptions = RegexOptions.Multiline | RegexOptions.Singleline;
+		// Prefix of the group names that tell the searches apart inside the combined regex
+		private const string m_sGroupPrefix = "syntax";
 
 		// sSyntaxStrings should be supplied in pairs, the first being an identifier telling to whom the style belongs
 		// and the second being a regex used to find that syntax item, such as "comment", "//.*?\n"
+		// Every pattern is checked here, so a faulty definition throws an ArgumentException naming
+		// the syntax and the pair at fault as soon as the syntax is created.
 		public Syntax(string sName, string sDescription, string sRegExFilenames, params string[] sSyntaxStrings)
 		{
 			m_sName =  sName;
 			m_sDescription = sDescription;
 			m_sRegExFilenames = sRegExFilenames;
+			CheckRegex(sRegExFilenames, RegexOptions.IgnoreCase, "file name regex of syntax '" + sName + "'", "sRegExFilenames");
 			// An odd count would leave a style without a regex. It is rejected before any array is
 			// built.
 			if (sSyntaxStrings.GetLength(0) % 2 != 0)
@@ -59,8 +69,19 @@
 			m_oSyntaxSearches = new SyntaxSearch[sSyntaxStrings.GetLength(0) / 2];
 			for (int nString = 0; nString < sSyntaxStrings.GetLength(0); nString += 2)
 			{
-				m_oSyntaxSearches[nString / 2] = new SyntaxSearch(sSyntaxStrings[nString], sSyntaxStrings[nString + 1]);
-			}
+				string sStyle = sSyntaxStrings[nString];
+				string sRegEx = sSyntaxStrings[nString + 1];
+				string sWhich = "pair " + (nString / 2) + " (style '" + sStyle + "') of syntax '" + sName + "'";
+				if (sStyle == null || sStyle.Length == 0)
+					throw new System.ArgumentException("Missing style name in " + sWhich, "sSyntaxStrings");
+				// A missing regex would leave a group that matches nothing but the empty string
+				if (sRegEx == null || sRegEx.Length == 0)
+					throw new System.ArgumentException("Missing regex in " + sWhich, "sSyntaxStrings");
+				Regex oSearchRegex = CheckRegex(sRegEx, m_oSearchOptions, "regex of " + sWhich, "sSyntaxStrings");
+				CheckGroupNames(oSearchRegex, sWhich);
+				m_oSyntaxSearches[nString / 2] = new SyntaxSearch(sStyle, sRegEx);
+			}
+			m_oCompleteRegex = new Regex(BuildRegex(), m_oSearchOptions);
 		}
 
 		// Determines if the supplied file name matches the regex for this syntax
@@ -95,22 +116,18 @@
 		// which you can then do stuff with (color text..)
 		public SortedList FindAllMatches(string sText)
 		{
-			string sCompleteRegex = BuildRegex();
-
 			SortedList oMatches = new SortedList(1000);
 
-			// Singleline lets "." cross line ends, so one match such as a block comment can span
-			// several lines. Multiline makes ^ and $ match at every line.
-			MatchCollection oSyntaxMatches = Regex.Matches(sText, sCompleteRegex, RegexOptions.Multiline | RegexOptions.Singleline);
+			MatchCollection oSyntaxMatches = m_oCompleteRegex.Matches(sText);
 			// go through each match found by the syntax searcher
 			foreach (Match oSyntaxMatch in oSyntaxMatches)
 			{
 				GroupCollection oMatchGroups = oSyntaxMatch.Groups; 
-				// The group is looked up by style name. Searches that share a style map to one
-				// group, and each of them reports that same group again.
+				// Each search has a group of its own, so a style shared by several searches is
+				// reported only by the search that actually matched.
 				for (int nGroup = 0; nGroup < m_oSyntaxSearches.Length; nGroup++)
 				{
-					Group oGroup = oMatchGroups[m_oSyntaxSearches[nGroup].sStyle];
+					Group oGroup = oMatchGroups[GroupName(nGroup)];
 					// only store match if it actually worked. Add it to our sorted list
 					if (oGroup.Success)
 					{
@@ -136,18 +153,49 @@
 		private string BuildRegex()
 		{
 			StringBuilder oRegex = new StringBuilder(1024);
-			bool bFirst = true;
-			foreach (SyntaxSearch oSyntaxSearch in m_oSyntaxSearches)
-			{
-				if (!bFirst)
+			for (int nSearch = 0; nSearch < m_oSyntaxSearches.Length; nSearch++)
+			{
+				if (nSearch > 0)
 					oRegex.Append('|');
-				bFirst = false;
-				// Each search becomes a named group called after its style. A regex with
-				// unbalanced parentheses or a style that is not a valid group name breaks the
-				// whole combined pattern.
-				oRegex.Append("(?<" + oSyntaxSearch.sStyle + '>' + oSyntaxSearch.sRegEx + ')');
+				// Each search becomes a named group of its own, numbered by its position, so the
+				// style name need not be a valid group name and searches may share a style. Each
+				// regex has already been checked on its own by the constructor.
+				oRegex.Append("(?<" + GroupName(nSearch) + '>' + m_oSyntaxSearches[nSearch].sRegEx + ')');
 			}
 			return oRegex.ToString();
+		}
+
+		// Name of the group that holds search number nSearch inside the combined regex
+		private static string GroupName(int nSearch)
+		{
+			return m_sGroupPrefix + nSearch;
+		}
+
+		// Compiles a single pattern on its own so that a fault can be reported against the
+		// definition it came from, instead of surfacing later from the combined regex
+		private static Regex CheckRegex(string sRegEx, RegexOptions oOptions, string sWhich, string sParamName)
+		{
+			if (sRegEx == null)
+				throw new System.ArgumentException("No " + sWhich, sParamName);
+			try
+			{
+				return new Regex(sRegEx, oOptions);
+			}
+			catch (ArgumentException oException)
+			{
+				throw new System.ArgumentException("Invalid " + sWhich + ": " + oException.Message, sParamName, oException);
+			}
+		}
+
+		// The searches are told apart by group names of their own inside the combined regex, so a
+		// search may not define a group that uses one of those names
+		private static void CheckGroupNames(Regex oSearchRegex, string sWhich)
+		{
+			foreach (string sGroupName in oSearchRegex.GetGroupNames())
+			{
+				if (sGroupName.StartsWith(m_sGroupPrefix, StringComparison.Ordinal))
+					throw new System.ArgumentException("Reserved group name '" + sGroupName + "' in regex of " + sWhich, "sSyntaxStrings");
+			}
 		}
 	}
 }
